The same data object can be wrapped by several nodes of one tree, but a search by object only gives back the first of them, so code that must refresh or remove every occurrence leaves the others stale. Add a public FindNodes search, taking the same arguments as FindNode, that returns all nodes wrapping the object, in visit order, and an empty list when there are none. Existing searches must keep their results.

The class comment says it plainly: both searches walk depth-first, check a node before its children, and stop at the first match. That suits a caller who knows an object appears once. Nothing in the creation paths described there promises uniqueness, though, since they wrap whatever data object they are given. When one object sits under two branches, FindNode on the root collection returns the earlier node, and repeating the call on the unchanged tree returns that same node again. The later one cannot be reached this way.

Take the tree from the FindNode comment, A(A1, A2), B, and let A2 and B wrap the same object. The visit order is A, A1, A2, B, so FindNode returns A2 and B goes unnoticed. FindNodes on the same collection returns a list holding A2 and then B. If instead A and its own child A1 share the object, FindNode returns A, while FindNodes returns A followed by A1. That second case is why a match must not end the descent: the children of a matching node still have to be visited.

I prefer a separate method to changing FindNode, because its single-node result and its null on a miss are a contract that callers probably depend on. For the new method an empty list is the natural miss, as a caller can loop over it without a check. The comparison stays the one FindNode documents, == on object, so an equal but distinct instance is not collected. A null argument follows the same rule and collects the nodes whose Data is null. Plain TreeNode entries are never collected, but their children are still searched.

I also want a finished list and not a lazy sequence. The likely use is to remove or rebuild the nodes found, and changing a node collection while a walk over it is still suspended is fragile. With a list, the walk is over before the caller touches anything. A small private helper fills one shared list through the recursion, which avoids building and merging a list at every level and keeps the accumulator out of the public signature. System.Collections.Generic is probably imported already, since List is the only type needed from it; that is worth confirming.

The class comment has to change as well, because its claim that there are two searches which stop at the first match would become false. TreeViewManager and TreeViewManagerArchivioModelli both derive from this class and override SetNode, which no search needs to call, so they simply inherit the new method; I should still check that neither declares a FindNodes of its own. Tests should pin down the A2 and B case with its order, a match nested inside a match, a match beneath a plain TreeNode, an equal but distinct instance being left out, and an empty list on a miss.

@@ -1,9 +1,9 @@
 /*
  * Creates, inserts, finds and removes WinForms tree nodes that wrap arbitrary data objects in
  * BaseTreeNode. Every creation path builds the node, passes it to the virtual SetNode hook, and
- * only then attaches it, so a subclass can prepare the node before it joins a tree. The two
- * searches walk a node collection depth-first, checking each node before its children, and stop at
- * the first match.
+ * only then attaches it, so a subclass can prepare the node before it joins a tree. The searches
+ * walk a node collection depth-first, checking each node before its children. FindNode and
+ * FindNodeSuperCategoria stop at the first match, while FindNodes collects every match.
  */
 using App.Forms;
 using Praticus.Common.ArchivioModelli;
@@ -82,6 +82,31 @@
                     treeview.Nodes.Insert(position, node);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns every node that wraps data, for objects shown in more than one place of the tree.
+        /// Matching and visit order are the same as in FindNode, but a miss gives an empty list
+        /// instead of null. The list is complete on return, so the caller may remove the nodes
+        /// while looping over it.
+        /// </summary>
+        public List<BaseTreeNode> FindNodes(object data, TreeNodeCollection nodes)
+        {
+            List<BaseTreeNode> foundNodes = new List<BaseTreeNode>();
+            CollectNodes(data, nodes, foundNodes);
+            return foundNodes;
+        }
+
+        private void CollectNodes(object data, TreeNodeCollection nodes, List<BaseTreeNode> foundNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node is BaseTreeNode baseTreeNode) && (baseTreeNode.Data == data))
+                    foundNodes.Add(baseTreeNode);
+
+                // A match does not end the descent: its children may wrap the same object.
+                CollectNodes(data, node.Nodes, foundNodes);
+            }
         }
 
         /// <summary>
